The battle tutorial's prompts fall out of step with the battle when the player does something other than what the prompt asks. If a turn ends before its lesson is finished, the next turn opens on the leftover half of that lesson, so Zaine can be told to click on Rifle. If Zaine's turn passes without his item panel being opened, his equip prompt stays up through the following turn as well. Each player turn should open with a prompt that fits it, and Zaine should get the equip lesson again on his own next turn. Playing exactly as prompted must look as it does today.

The tutorial keeps a single number, `turn`, which despite its name is a prompt stage and not a count of turns. On the first frame of every player turn, `Update` adds one to it. Some stages also add to it inside a turn, when the player does what the prompt asks. So the number moves for two unrelated reasons, and the value a new turn starts on depends on how far the previous turn happened to get.

That works only if every lesson reaches its last stage before its turn ends. The first lesson covers stages 1 to 3, and stage 3 shows "Click on Rifle to attack the target with it." When the turn ends on 3, adding one gives 4, the start of the next lesson. When the turn ends on 2, adding one gives 3, and the Rifle prompt opens a turn that it was never written for.

Ending on 2 is probably easy to do: the player only has to spend the turn on something other than the expected target, for example an item used on an ally. From there the error does not correct itself. Every later turn starts from a number that is already at least one too low, so later prompts also tend to land on the wrong character.

The equip lesson has a different form of the same fault. At stage 7 the prompt tells the player to pick slot 2 on Zaine's panel, and opening the item panel moves the stage by two, to 9. If he attacks instead, the turn ends on 7 and the next one begins on 8. There is no check for 8, so nothing writes new text and the equip instruction stays up while it is probably Asher's turn.

The turn after that begins on 9, also without a prompt of its own, so the old text is still there. That happens to suit Zaine, but only by luck. The turn after it begins on 10 and moves on to healing, whether or not the item panel was ever opened. A player who ignores the equip prompt twice therefore loses the lesson without the tutorial noticing.

The cause is the step at the turn boundary, so that is where I want to fix it. What a new turn should open on depends on which lesson the last turn belonged to, not on how far into it the player got. I put that in a small private method, `FirstStageOfNewTurn`, which maps every stage of a lesson to the opening stage of the next one. Stages 1, 2 and 3 all lead to 4, stages 4 and 5 lead to 6, and stages 10 and 11 lead to 12.

An alternative is to split the number into a real turn counter and a step that resets to zero. That cures the drift, but it ties each prompt to a fixed turn number, so a skipped equip lesson would never come round again and a later prompt could assume a weapon Zaine does not have. It also means rewriting every stage check. Keeping the stage numbers and changing only how a turn picks its first one is smaller and allows the repeat.

The equip lesson needs to know who is acting. Flipping between 7 and 8 on each turn would do while the two characters strictly alternate, but that relies on their charge rates and on both being able to act. I would rather ask directly. `PlayersSetup` already has Zaine's `PlayerInBattle` in hand when it calls `SetData(playerCharacter, 2)`, so I keep a reference in a `zaine` field and compare it with `playerTakingTurn`. That member is probably a `PlayerInBattle` too, since it stands for the player character whose turn it is.

With that, a turn that begins after stage 6, 7 or 8 opens on 7 if it is Zaine's and on 8 otherwise. Stage 8 gets a prompt of its own, telling the player to attack with the Rifle for now and that Zaine can change weapon on his next turn. If Zaine never gets another turn, the tutorial stays on that prompt instead of asking for something nobody can do.

Take a first turn that ends on stage 2. At present the next turn computes 3 and shows the Rifle prompt; with the mapping it gets 4, exactly as if the first turn had ended on 3. Now take a Zaine turn that ends on 7. At present the following turns begin on 8, 9 and 10. With the new rule they begin on 8 with Asher's prompt, then on 7 for Zaine, and on 10 once he has opened the item panel.

Following the prompts must not change anything, and it does not. The turns then end on 3, 5, 6, 9, 11 and 12, and the mapping gives 4, 6, 7, 10, 12 and 13, the same values that adding one gives. The first turn still goes from 0 to 1. After 13 the stage now stays at 13 instead of climbing, which only means the last prompt is written again rather than left in place.

An unfinished healing lesson is treated differently from an unfinished equip lesson. A turn that ends on 10 goes on to 12 and healing is not offered again. The next lesson does not depend on healing having been done, whereas finishing with a new weapon does depend on having changed it. I also keep opening the item panel as the sign that the equip lesson is done, as now; whether the player then picks the right item is still not checked.

Inside stage 7 I set the stage to 9 outright instead of adding one twice. The result is the same, but now that 8 has a meaning, stepping through it on the way would read as a mistake. The comments need care as well: the header and the note above stage 3 both say that the stage goes up by one with each turn, and the field summaries should explain what the number is and that a lesson can span several stages.

A test should drive `playerTakingTurn` between null and a character and read the prompt text. It should cover a first turn that ends before the Rifle prompt and is followed by Zaine's opening prompt, and a Zaine turn at stage 7 that ends without the item panel, followed by Asher's prompt and then the equip prompt again. It should also cover a turn that ends on 10 and skips the rest of the healing lesson, and one full run as prompted to pin the existing order.

@@ -1,9 +1,11 @@
 /*
  * Runs the battle tutorial. Start removes the tutorial unless the global tutorial flag is set. The
  * two setup methods give BattleManager a fixed party and enemy group. Update steps a prompt stage
- * forward as the player acts. The stage goes up by one each time a new player turn begins, that
- * is, when BattleManager.playerTakingTurn becomes non-null after being null. Some stages also move
- * it on within a turn once BattleManager shows the expected target or panel.
+ * forward as the player acts. The stages are grouped into lessons, one lesson per player turn. Each
+ * time a new player turn begins, that is, when BattleManager.playerTakingTurn becomes non-null
+ * after being null, the stage moves to the start of the next lesson, however far the last one got.
+ * Only the equip lesson is offered again if it was skipped. Some stages also move the stage on
+ * within a turn once BattleManager shows the expected target or panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
 	private GameObject tutorialTextObject;
 	private Text tutorialText;
 	/// <summary>
-	/// True once the current player turn has been counted; cleared whenever no player is taking a
-	/// turn.
+	/// True once the current player turn has been given its opening stage; cleared whenever no
+	/// player is taking a turn.
 	/// </summary>
 	private bool inTurn;
 	/// <summary>
-	/// Tutorial stage shown by Update; 0 until the first player turn begins.
+	/// Tutorial stage shown by Update; 0 until the first player turn begins. This is not a count of
+	/// turns: one turn can pass through several stages.
 	/// </summary>
 	private int turn;
+	/// <summary>
+	/// Zaine's battle object, set by PlayersSetup. The equip lesson is only shown on his turns.
+	/// </summary>
+	private PlayerInBattle zaine;
 
 	private void Start () 
 	{	
@@ -103,6 +110,7 @@
 
 		playerInBattle = playerInBattleObject.GetComponent<PlayerInBattle>();
 		playerInBattle.SetData(playerCharacter, 2);
+		this.zaine = playerInBattle;
 		this.battleManager.players.Add(playerInBattle);
 
 		// As with the enemies, only player buttons and panels 1 and 2 stay active.
@@ -117,16 +125,56 @@
 		GameObject.Find("Player Panel 4").SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the stage that opens the player turn now beginning, given the stage the last turn
+	/// ended on. A turn can end before its lesson reaches its last stage, so every stage of a
+	/// lesson leads to the same place.
+	/// </summary>
+	private int FirstStageOfNewTurn()
+	{
+		switch (this.turn) {
+			case 0:
+				return 1;
+			// Asher's first attack.
+			case 1:
+			case 2:
+			case 3:
+				return 4;
+			// Zaine's first attack.
+			case 4:
+			case 5:
+				return 6;
+			// The equip lesson comes next, or is still unfinished. It only makes sense on Zaine's
+			// turn, so anyone else gets stage 8 until he is up.
+			case 6:
+			case 7:
+			case 8:
+				if (this.battleManager.playerTakingTurn == this.zaine) {
+					return 7;
+				}
+				return 8;
+			// The item panel was opened, so the equip lesson is done.
+			case 9:
+				return 10;
+			// Healing is not needed for the last lesson, so it is not offered again.
+			case 10:
+			case 11:
+				return 12;
+			default:
+				return 13;
+		}
+	}
+
 	private void Update () 
 	{
 		if (this.battleManager.playerTakingTurn != null)
 		{
 			this.tutorialTextObject.SetActive(true);
 
-			// Counts a turn only on its first frame; the flag stops later frames of the same turn
-			// from moving the stage.
+			// Picks the opening stage only on the first frame of a turn; the flag stops later
+			// frames of the same turn from starting another lesson.
 			if (!this.inTurn) {
-				this.turn++;
+				this.turn = this.FirstStageOfNewTurn();
 			}
 			this.inTurn = true;
 
@@ -148,8 +196,8 @@
 					this.turn++;
 				}
 			}
-			// Stages 3, 5, 6, 11 and 12 have no condition here; each ends when the next player
-			// turn starts and the stage goes up by one.
+			// Stages 3, 5, 6, 8, 11 and 12 have no condition here; each ends when the next player
+			// turn starts and FirstStageOfNewTurn picks the stage for it.
 			if (this.turn == 3) {
 				this.tutorialText.text = "Click on Rifle to attack the target with it.";
 			}
@@ -167,12 +215,17 @@
 			}
 			if (this.turn == 7) {
 				this.tutorialText.text = "Time to equip a different weapon since Lasers don't work.\nSelect slot 2 on Zaine's panel\nthen select the Particle Beam";
-				// Opening the item panel skips from 7 to 9. No stage handles 9, so the stage 7
-				// text stays until the next turn begins and the stage reaches 10.
+				// Opening the item panel finishes this lesson and moves to 9, past stage 8, which
+				// is only for turns that begin with the lesson still open. No stage handles 9, so
+				// the stage 7 text stays until the next turn begins and the stage reaches 10.
 				if (this.battleManager.selectItemPanel.activeSelf) {
-					this.turn++;
-					this.turn++;
-				}
+					this.turn = 9;
+				}
+			}
+			// Shown when Zaine has yet to open the item panel but it is not his turn; stage 7
+			// comes back on his next one.
+			if (this.turn == 8) {
+				this.tutorialText.text = "It is Asher's turn again.\nAttack a snake with the Rifle for now.\nZaine can change his weapon on his next turn.";
 			}
 
 			if (this.turn == 10) {
